The checks on change events in these collection tests are uneven. Recording of raised actions exists twice, once for int collections and once written out in the sort test, and actions are compared as text, so a mistyped name only shows when the test runs. The sort check also passes if no event is raised at all, and the check after a suppress block ignores anything raised after the Add. Have all these tests record events in one way, compare real action values, and fail in both of those cases. Every existing check must keep its strength.

The Record helper subscribes to CollectionChanged and stores e.Action.ToString() in a list of strings. It only accepts ObservableCollectionEx<int>, and that parameter type is the root of the duplication. The sort test works on an ObservableCollectionEx<string>, cannot call the helper, and so carries the same two lines itself. Nothing in the body of Record depends on the element type, so the restriction buys nothing.

Storing names rather than the actions has a cost too. The expectations are the literals "Reset", "Add" and "Move", which the compiler cannot check. A typo there becomes a failing test with a puzzling message instead of a build error. CollectionChanged is probably the standard event with NotifyCollectionChangedEventArgs, since its handler offers an Action whose names match that enum, so I can keep e.Action as a NotifyCollectionChangedAction and compare enum values directly. This needs System.Collections.Specialized among the usings and nothing beyond the standard library.

While reading the assertions I find two that are weaker than their comments suggest. In the sort test, Assert.All runs its inner check once per recorded action, so an empty list passes. The input is b2, a1, b1, a2 and the expected result is a1, a2, b2, b1, so the order really changes and at least one Move has to be seen. If Sort rearranged the items silently, the present lines would compare the content, find it right, and then accept the empty list. A bound WPF view would be left showing the old order in exactly that situation.

The other one is the check after the suppress block. It looks at actions[1] only. Suppose items.Add(3) raised an Add followed by a stray Reset: the list would be Reset, Add, Reset, the element at index 1 would still be Add, and the present test would pass. Comparing the whole list with Reset, Add makes that sequence fail, because the lengths differ. With correct behaviour the list holds exactly those two values and both forms pass.

So I make Record generic over the element type and let it return a list of NotifyCollectionChangedAction. Existing calls of the form Record(items) keep compiling, because the type argument is inferred from the collection. The sort test then calls it like the others and loses its private copy. I prefer this to a second overload for strings, which would only move the duplicate, and to a non-generic parameter such as INotifyCollectionChanged, which would work but say less about what these tests are for.

The suppress blocks are the other repeated shape. Two tests open three blocks between them, and only the outer block of the first test is checked for silence while it is still open. I put that pattern in one helper, ChangeInSuppressBlock, which opens a block, runs the given change, asserts that the recorded list is still empty, and then closes the block. The helper takes the list as a parameter because the caller still needs it afterwards to check what closing the block raises. It stays on int, since both tests that need it use int collections.

Nesting deserves care here, because the first test exists to show that closing the inner block raises nothing. With the helper, the inner call adds 2, checks the list and closes its block. Only then does the outer change return, and the outer call checks the list again before closing its own block. That second check takes the place of the present Assert.Empty after the inner using statement, so the property is still pinned at the same moment. The inner check adds an earlier point of failure if the Add of 2 leaks an event.

For the block without changes, the gain is mostly in where a failure appears. The list is cumulative, so the final Assert.Empty would already catch an event raised while the block is open. With the helper, such an event fails inside the block, while one raised by closing it fails at the final assertion. I keep that final assertion, because closing an unchanged block quietly is the actual subject of the test.

The helper requires a recorder that has seen nothing yet, because it asserts an empty list and not an unchanged count. Both tests satisfy that: they create a fresh collection, call Record and go straight into the block. I say this in the helper's comment so that nobody calls it after earlier events and gets a confusing failure. Comparing counts before and after would lift the limit, but no test here needs it.

For the sort test I keep Assert.All, since it reports which recorded action is not a Move, and put Assert.NotEmpty in front of it. I do not pin the number of moves: that depends on how Sort picks its steps, and a better algorithm should be free to use fewer. The ReplaceAllSuppressChangeEvents test keeps both of its checks, the content 3, 4, 5 and exactly one Reset, with only the expected value changing from text to the enum.

@@ -6,7 +6,9 @@
  * ObservableItemsCollection raises ItemChanged for property changes of the items it currently
  * holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Melnotro.Controls.Wpf;
 using Xunit;
 
@@ -16,14 +18,28 @@
     public class ObservableCollectionExTests
     {
         /// <summary>
-        /// Returns a live list that gains the action name of every CollectionChanged event raised
+        /// Returns a live list that gains the action of every CollectionChanged event raised
         /// after this call.
         /// </summary>
-        private static List<string> Record(ObservableCollectionEx<int> items)
+        private static List<NotifyCollectionChangedAction> Record<T>(ObservableCollectionEx<T> items)
         {
-            var actions = new List<string>();
-            items.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            var actions = new List<NotifyCollectionChangedAction>();
+            items.CollectionChanged += (s, e) => actions.Add(e.Action);
             return actions;
+        }
+
+        /// <summary>
+        /// Runs change inside a suppress block of its own and checks that no event is recorded
+        /// while that block is open. The list must still be empty when this is called.
+        /// </summary>
+        private static void ChangeInSuppressBlock(
+            ObservableCollectionEx<int> items, List<NotifyCollectionChangedAction> actions, Action change)
+        {
+            using (items.DeclareSuppressChangeEventsBlock())
+            {
+                change();
+                Assert.Empty(actions);
+            }
         }
 
         [Fact]
@@ -32,20 +48,20 @@
             var items = new ObservableCollectionEx<int>();
             var actions = Record(items);
 
-            using (items.DeclareSuppressChangeEventsBlock())
+            ChangeInSuppressBlock(items, actions, () =>
             {
                 items.Add(1);
                 // Closing the inner block raises nothing, because the outer block is still open.
-                using (items.DeclareSuppressChangeEventsBlock())
-                    items.Add(2);
-                Assert.Empty(actions);
-            }
+                ChangeInSuppressBlock(items, actions, () => items.Add(2));
+            });
 
             // Two adds inside the blocks give exactly one Reset.
-            Assert.Equal(new[] { "Reset" }, actions);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
             items.Add(3);
-            // After the block, an Add is reported as Add again.
-            Assert.Equal("Add", actions[1]);
+            // After the block, an Add is reported as Add again, with nothing else after it.
+            Assert.Equal(
+                new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add },
+                actions);
         }
 
         [Fact]
@@ -54,9 +70,7 @@
             var items = new ObservableCollectionEx<int>();
             var actions = Record(items);
 
-            using (items.DeclareSuppressChangeEventsBlock())
-            {
-            }
+            ChangeInSuppressBlock(items, actions, () => { });
 
             // Nothing changed inside the block, so no Reset is raised.
             Assert.Empty(actions);
@@ -71,7 +85,7 @@
             items.ReplaceAllSuppressChangeEvents(new[] { 3, 4, 5 });
 
             Assert.Equal(new[] { 3, 4, 5 }, items);
-            Assert.Equal(new[] { "Reset" }, actions);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
         }
 
         [Fact]
@@ -89,8 +103,7 @@
         public void Sort_OrdersByKeyKeepingTiesInPlace_ByMovesOnly()
         {
             var items = new ObservableCollectionEx<string>(new[] { "b2", "a1", "b1", "a2" });
-            var actions = new List<string>();
-            items.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            var actions = Record(items);
 
             // The key is the first character. The a-items keep their order a1, a2, and the b-items
             // keep theirs: b2, then b1.
@@ -98,8 +111,9 @@
 
             Assert.Equal(new[] { "a1", "a2", "b2", "b1" }, items);
             // Only Move events are raised, with no Reset, Add or Remove, so the same items are
-            // reordered in place.
-            Assert.All(actions, a => Assert.Equal("Move", a));
+            // reordered in place. The order changes here, so there is at least one of them.
+            Assert.NotEmpty(actions);
+            Assert.All(actions, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
         }
     
         /// <summary>
